The dialogue popup can only show one line. A scene where a character says two or three things in a row has to close the popup, drop it, and build a new one for each line, so the box visibly closes and reopens between lines. Callers should be able to queue further lines on the same popup. Skip or the timer should then move straight to the next line, and the completion callback should fire only after the last line is closed. Escape should still dismiss the popup outright. Single-line use must behave exactly as it does today.

Today `SetMessageData` does all the work of one line in a single pass. It resolves "player" to a concrete character by calling itself again, plays the voice sound and picks the face frame. It sets the text, stores the time, derives `m_isTimerEnabled` from `time > 0`, stores the callback and toggles the skip hint. The popup then leaves the main frame along one of three routes. Escape during the main frame, `OnPressSkipScreen`, and `Update` once `m_timerElapse` exceeds `m_timeDialog` each call `SetState(ST_TRANSITION_END)`, and `OnLastFrame` drops the popup and fires the callback. So each line means one full open and close cycle of the screen. The dialogue manager pairs one `AddPopup` with one `SetMessageData`, which fits that model.

What is missing is any way to keep the popup on screen and swap its content. The parts that make up "a line" are face, sound, text, timer and skip hint. Those are all already set inside `SetMessageData`, mixed in with starting a new dialogue by storing the callback. If I split them, showing a further line becomes a call to the display half, and the three exits can pick between advancing and closing.

I introduce a protected `ShowLine(character, message, time)` that holds the display half unchanged. It covers the player resolution, the sound switch with its eddy fallback and warning, the face, the text, the timer flag and the skip hint. The "player" recursion now re-enters `ShowLine` rather than `SetMessageData`, so queued lines for "player" resolve the same way. `SetMessageData` keeps its exact signature for the dialogue manager. It clears any pending lines, stores the callback and calls `ShowLine`. A new public `AppendMessageData(character, message, time)` puts a line on a `Queue<DialogLine>`, which needs `System.Collections.Generic`. `DialogLine` is a small nested class with the three values. I keep it nested and protected because nothing outside the popup needs it.

I also considered holding the sequence in the caller. The dialogue manager could feed lines one by one through repeated `SetMessageData` calls on a living popup. That would leave the callback semantics muddled, because each call replaces `callback`, and it spreads knowledge of the popup's states into the manager. Keeping the queue here means the single callback stays the single "dialogue finished" signal. It is still copied in `OnLastFrame` before `DropPopup`, so it fires only when the last line has gone.

The three exits need different treatment. Skip and the timer both mean "I have read this line". Both now go through a helper, `ShowNextOrClose`. It dequeues and shows the next line when one is pending and `m_state == ST_MAINFRAME`, and otherwise calls `SetState(ST_TRANSITION_END)` as before. Escape reads as "get me out of this", so it clears the queue and then ends the screen. The callback still fires then, just as it does for Escape today, and the caller's flow continues.

The state check in the helper matters for skip. `OnPressSkipScreen` calls `SetState(ST_TRANSITION_END)` without checking the state. A skip during the opening transition therefore closes the popup today. With the check, a skip outside the main frame still closes, so that path is unchanged. A queued line is only swapped in while the box is fully shown. The timer path is already inside `m_state == ST_MAINFRAME`, so the check never blocks it there.

One hidden weakness comes forward once lines follow each other. `m_timerElapse` is set to 0 only in the constructor and never again. A second line would inherit the elapsed time of the first and might close at once. `ShowLine` therefore resets `m_timerElapse` to 0 right after setting the timer flag, so each line gets its full time from the moment it appears. For the first line of a fresh popup the value is already 0, so nothing changes there. Calling `SetMessageData` twice on the same popup now also restarts the count. That follows naturally from "a new dialogue starts now".

Take the example the `Update` comment already uses: time 3 and dt 0.5. Under the current lines the elapsed time reads 0.5, 1.0, …, 3.0 on the sixth frame, and the seventh frame reaches 3.5, passes `>` and starts closing. Under the new lines, with nothing queued, the same seventh frame calls `ShowNextOrClose`, finds the queue empty and starts closing. That is identical.

Now suppose a second line with time 2 was appended. On that seventh frame the second line is shown and `m_timerElapse` goes back to 0. The half second of that frame is not carried over. The second line then closes on the fifth frame after, at 2.5, since 2.0 is not greater than 2. `base.Update(dt)` still runs on the switching frame, so the screen's own animation keeps going.

Mixed timing works through the existing flag. If a queued line has time 0 or less, `ShowLine` turns the timer off and shows the "continue" hint. The box then waits for skip or Escape. A timed line that follows an untimed one turns the timer back on and hides the hint. The comment about a non-positive time turning off auto-close stays accurate line by line, so I leave it.

There are a few edge cases. Lines appended after the popup has started its closing transition are never shown. The helper is not consulted again, and `OnLastFrame` drops the screen with whatever remains in the queue. That is acceptable, because the screen is discarded. Appending before `SetMessageData` has no lasting effect, because `SetMessageData` clears the queue. I want that, so a reused popup cannot replay stale lines. An unsupported character in a queued line goes through the same warning and eddy fallback, since it passes through the same switch.

Several comments become false and need mending. The file header says the popup shows one line and closes on skip or timeout. It now queues lines and advances on those. The comment over the player resolution says the method runs again, and it is now `ShowLine` that runs again. The `Update` comment says the seventh frame "starts closing", which becomes "moves on or starts closing". The old `callback = callbackFunc;` line leaves the display half because the callback belongs to the dialogue, not the line.

A test should pin down that a popup with no appended lines calls `SetState(ST_TRANSITION_END)` on the seventh half-second frame of a 3-second line, exactly as before. It should check that with one appended line the callback is not fired at that point, and the face and text switch to the second line. It should check that Escape with lines still queued ends the popup and fires the callback once. It should confirm that "player" in an appended line resolves via `GameDemo.idPlayer`. It should also confirm that skip during the opening transition still closes rather than advancing.

@@ -1,9 +1,11 @@
 /*
- * Shows one line of dialogue with a character face and voice sound, and calls the supplied
- * callback after the popup has been dropped. The popup closes on Escape, on skip, or after a set
- * time. SetMessageData sets the face, text, timer and callback, and Update counts time while the
- * main frame shows.
+ * Shows a line of dialogue with a character face and voice sound, and calls the supplied
+ * callback after the popup has been dropped. Further lines can be queued with AppendMessageData;
+ * skip or the timer moves on to the next queued line, and the popup closes on Escape, or on skip
+ * or timer once no line is left. SetMessageData sets the face, text, timer and callback, and
+ * Update counts time while the main frame shows.
  */
+using System.Collections.Generic;
 using pumpkin.display;
 using pumpkin.events;
 using Game;
@@ -27,6 +29,22 @@
 		protected float m_timerElapse;
 		protected bool m_isTimerEnabled;
 
+		protected class DialogLine
+		{
+			public string character;
+			public string message;
+			public float time;
+
+			public DialogLine(string character, string message, float time)
+			{
+				this.character = character;
+				this.message = message;
+				this.time = time;
+			}
+		}
+
+		protected Queue<DialogLine> m_pendingLines = new Queue<DialogLine>();
+
 		public GuiPopupDialog(string nameClip, int x = 0, int y = 0) : base(nameClip)
 		{			
 			m_timerElapse = 0;
@@ -40,7 +58,22 @@
 				
 		public void SetMessageData(string character, string message, float time, CallbackDialog callbackFunc)
 		{
-			// "player" is resolved to the current player's character and the method runs again
+			// Starts a new dialogue: lines still queued from an earlier call are dropped.
+			m_pendingLines.Clear();
+			callback = callbackFunc;
+			ShowLine(character, message, time);
+		}
+
+		// Queues a further line, shown in the same popup once the current one ends by skip or
+		// timer. The callback only fires after the last queued line has been closed.
+		public void AppendMessageData(string character, string message, float time)
+		{
+			m_pendingLines.Enqueue(new DialogLine(character, message, time));
+		}
+
+		protected void ShowLine(string character, string message, float time)
+		{
+			// "player" is resolved to the current player's character and ShowLine runs again
 			// with that name; any unmatched player id maps to leo.
 			if (character == CHAR_PLAYER)
 			{
@@ -51,7 +84,7 @@
 				case Player.CHASE: character = CHAR_CHASE; break;
 				default: character = CHAR_LEO; break;
 				}
-				SetMessageData(character, message, time, callbackFunc);
+				ShowLine(character, message, time);
 				return;
 			}
 				
@@ -90,8 +123,24 @@
 			// A time of zero or less turns off auto-close and shows the skip hint instead, leaving
 			// Escape or skip as the ways out.
 			m_isTimerEnabled = m_timeDialog > 0;
-			callback = callbackFunc;
+			// Each line gets its full time, counted from when it appears.
+			m_timerElapse = 0;
 			GetControl("mcInfoSkip").visible = !m_isTimerEnabled;
+		}
+
+		// Shows the next queued line in place while the main frame shows, or starts closing the
+		// popup when no line is left.
+		protected void ShowNextOrClose()
+		{
+			if (m_pendingLines.Count > 0 && m_state == ST_MAINFRAME)
+			{
+				DialogLine next = m_pendingLines.Dequeue();
+				ShowLine(next.character, next.message, next.time);
+			}
+			else
+			{
+				SetState(ST_TRANSITION_END);
+			}
 		}
 
 		public override bool HandleKeyboardEvents()
@@ -102,6 +151,8 @@
 			{
 				if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
 				{
+				// Escape dismisses the whole dialogue, queued lines included.
+				m_pendingLines.Clear();
 				SetState(ST_TRANSITION_END);
 				handled = true;
 				}
@@ -112,7 +163,7 @@
 		public override void OnPressSkipScreen()
 		{
 			base.OnPressSkipScreen();
-			SetState(ST_TRANSITION_END);
+			ShowNextOrClose();
 		}
 
 		protected override void OnLastFrame()
@@ -132,10 +183,11 @@
 			{
 				m_timerElapse += dt;
 				// Elapsed time must exceed the limit: with time 3 and dt 0.5, the sixth frame
-				// reaches exactly 3.0 and the seventh, at 3.5, starts closing.
+				// reaches exactly 3.0 and the seventh, at 3.5, moves to the next queued line or
+				// starts closing.
 				if (m_timerElapse > m_timeDialog)
 				{
-					SetState(ST_TRANSITION_END);
+					ShowNextOrClose();
 				}
 			}
 			base.Update(dt);
